A guy that idles at a scene point walks there, plays the scene exactly once and leaves. For a short scene that means a long walk for one brief animation, and the guy is off again at once. Whoever sets up an idle method for a point should be able to say how often the scene is played before the guy moves on, and how long it rests at the point between two plays. Counts below one and negative rests should be refused. Methods set up with only a point name, and methods from existing saves, must behave as they do today.

The building code for an ordinary point is fixed. It appends an AttachTo, a MoveTo to the point's location, one PlayScene and then a Detach. Nothing in the method object can influence that middle part, because the only state it carries of its own is the name of the point. So every visit has the same shape: arrive, one play, release the point. For a long scene that is fine, but for a short one the walk probably takes longer than the scene itself, and the guy looks restless rather than idle.

What is missing is a way to stretch the visit. I want two values on the method: how many times the scene is played in one visit, and how long the guy rests between plays. Both belong here, because this class decides which jobs a visit consists of, and neither the point nor the individual jobs know anything about a visit as a whole.

I could instead make the PlayScene job loop by itself. That would push the notion of a visit into a job that is probably used by other methods too, and the rest between plays would have to be invented inside it. A sequence already exists to string jobs together, so appending several PlayScene jobs with a StillIdle between them expresses the wish with the pieces at hand. Each play gets a fresh PlayScene object, since a job very likely keeps progress of its own and should not be appended twice.

The other route would be to give the guy the same idle method again and again. That ends each round with a Detach, so another guy could take the point in the meantime, and the first guy would have to attach and walk anew. Keeping all plays between one AttachTo and one Detach avoids that. The price is that the point stays occupied for longer, and the class comment says an occupied point leads to rejection. That is the natural meaning of lingering, and whoever chooses the count has to weigh it.

The class is marked Serializable, so its instances probably end up in saved games. New instance fields matter there: the standard binary formatter refuses a stream that lacks a field unless that field is marked as optional. I therefore put OptionalField on both new fields, which is what the additional System.Runtime.Serialization import is for. Which formatter the save code uses still has to be checked, but the attribute does no harm with another one.

An optional field that is absent from the stream comes back as zero, and constructors do not run during that kind of loading. If I stored the play count directly, an old save would yield a count of zero and the guy would walk to the point, play nothing and leave. So the stored field, extraScenePlays, counts only the plays after the first one, and the ScenePlays property adds one when read and subtracts one when set. Zero then means a single play, both for an old save and for a method built with just a name. For the rest between plays, zero already means none, so that field is stored as it is.

The existing constructor that takes a name stays untouched. The provider builds its methods with one key and later compares ScenePointName with a key, and both keep working because neither the signature nor the property changes. The new options come through a separate constructor with three parameters, which delegates to the one with a name and then sets the two values. I prefer that to public setters: ScenePointName can only be set privately, and a method whose visit changes shape after it has been registered would be harder to follow.

That constructor checks its arguments. A play count below one has no sensible meaning for a method whose purpose is to play a scene, and a negative rest would hand StillIdle a value it was probably never meant to see. I throw ArgumentOutOfRangeException for both instead of quietly raising the value, since such a number is a mistake in the setup code and should surface there. A count of one and a rest of zero are both accepted, and together they describe exactly the default visit.

Take a method built with only a point name. Under the present lines a visit to an ordinary point gives AttachTo, MoveTo, PlayScene, Detach. Under the new lines ScenePlays is 1, the loop runs once, the condition for a rest fails because play is 0, and the result is the same four jobs in the same order.

Now take a count of 3 with a rest of 500, which cannot be expressed today. The new loop gives PlayScene, StillIdle with 500, PlayScene, StillIdle with 500, PlayScene, so the whole sequence has eight jobs including AttachTo, MoveTo and Detach. With a count of 3 and a rest of 0 no StillIdle is appended and the sequence has six jobs. The rest comes only before the second and later plays, never after the last one, so the guy releases the point as soon as the final scene is over.

Points of the StateChange kind are left out on purpose. There the guy changes its state, and there is no scene to repeat, so the two values have no effect; I say so on the properties rather than rejecting the combination, because the constructor knows only the name and not the kind of point behind it. One thing to confirm is that StillIdle leaves the attachment to the point alone, which it probably does, since separate jobs exist for attaching and detaching.

A test should pin down the four jobs of the default visit, the order and number of jobs for 3 plays with and without a rest, and the exceptions for a count of 0 and a rest of -1. It is also worth loading a method saved in the earlier layout and checking that ScenePlays reads 1 and PauseBetweenPlays reads 0, because that is the case most easily broken by a later change to the fields.

@@ -2,12 +2,15 @@
  * Decides whether a guy may idle at one named scene point, and builds the jobs for it. IsUseable
  * returns -1 to reject, otherwise the base priority. It rejects when the point is unknown or
  * occupied, or when the point's worker-job restrictions exclude the guy. BuildNow either changes
- * the guy's state at a StateChange point or walks it to the point and plays a scene there.
+ * the guy's state at a StateChange point or walks it to the point and plays the scene there. The
+ * scene is played once by default. A method can also be set up to play it several times during one
+ * visit, with a pause between the plays.
  */
 using Seltalia.Crazytv.GameState.JobFramework.Jobs;
 using Seltalia.Crazytv.GameState.JobFramework.SceneData;
 using Seltalia.Crazytv.GameState.Objects;
 using System;
+using System.Runtime.Serialization;
 
 namespace Seltalia.Crazytv.GameState.JobFramework.Tasks.Methods
 {
@@ -16,10 +19,38 @@
 	{
 		private string scenePointName;
 
+		// Counts only the plays after the first one. A method that was saved without this field
+		// loads it as 0 and so still plays its scene once.
+		[OptionalField]
+		private int extraScenePlays;
+
+		[OptionalField]
+		private int pauseBetweenPlays;
+
 		public string ScenePointName
 		{
 			get { return scenePointName; }
 			private set { scenePointName = value; }
+		}
+
+		/// <summary>
+		/// How many times the guy plays the scene before it leaves the point, at least 1. This has
+		/// no effect at a StateChange point.
+		/// </summary>
+		public int ScenePlays
+		{
+			get { return extraScenePlays + 1; }
+			private set { extraScenePlays = value - 1; }
+		}
+
+		/// <summary>
+		/// How long the guy idles at the point between two plays, in the unit that StillIdle takes.
+		/// With 0 the plays follow each other directly. This has no effect at a StateChange point.
+		/// </summary>
+		public int PauseBetweenPlays
+		{
+			get { return pauseBetweenPlays; }
+			private set { pauseBetweenPlays = value; }
 		}
 
 		/// <summary>
@@ -36,6 +67,23 @@
 		{
 			base.RequiredGuyStatus = GuyStatus.Standing;
 			this.ScenePointName = scenePointName;
+		}
+
+		/// <summary>
+		/// Sets up a method that keeps the guy at the point for several plays of the scene.
+		/// </summary>
+		/// <param name="scenePointName">The name of the scene point to idle at.</param>
+		/// <param name="scenePlays">The number of plays during one visit, at least 1.</param>
+		/// <param name="pauseBetweenPlays">The idle time between two plays, 0 for none.</param>
+		public IdleSceneMethod(string scenePointName, int scenePlays, int pauseBetweenPlays)
+			: this(scenePointName)
+		{
+			if (scenePlays < 1)
+				throw new ArgumentOutOfRangeException("scenePlays", "The scene must be played at least once.");
+			if (pauseBetweenPlays < 0)
+				throw new ArgumentOutOfRangeException("pauseBetweenPlays", "The pause must not be negative.");
+			this.ScenePlays = scenePlays;
+			this.PauseBetweenPlays = pauseBetweenPlays;
 		}
 
 		public override int IsUseable(Task task, Guy guy)
@@ -82,6 +130,20 @@
 			return priority;
 		}
 
+		/// <summary>
+		/// Appends all plays of the point's scene for one visit. A pause comes between two plays,
+		/// but not after the last one. Attaching and detaching the guy is left to the caller.
+		/// </summary>
+		private void AppendScenePlays(JobSequence js, Guy guy, ScenePoint sp)
+		{
+			for (int play = 0; play < ScenePlays; play++)
+			{
+				if (play > 0 && PauseBetweenPlays > 0)
+					js.Append(new StillIdle(guy, PauseBetweenPlays));
+				js.Append(new PlayScene(guy, sp));
+			}
+		}
+
 		protected override JobSequence BuildNow(Task task, Guy guy)
 		{
 			IJobGuy ijg = guy;
@@ -105,8 +167,7 @@
 				{
 					js.Append(new AttachTo(guy, sp));
 					js.Append(new MoveTo(guy, sp.Location, true, true));
-					Job playSceneTask = new PlayScene(guy, sp);
-					js.Append(playSceneTask);
+					AppendScenePlays(js, guy, sp);
 					js.Append(new Jobs.Detach(guy));
 				}
 
